The shop pop-up has no public way to switch between its coins, diamonds and bundles pages once it is open. The only public entry points are the Open variants, which also refresh prices, re-run the open animation and send funnel reports. Tapping the page already shown also rebuilds the bundle cards and resets the scroll position on phones. Tab buttons need a lightweight switch that ignores invalid pages and leaves the current page alone when it is re-selected.

Today the only code that changes the visible page is the private SetTab. From outside, a page can only be chosen through Open(int, OnEvent) or OpenWithParam(int, OnEventWithParam). Both refresh prices through UpdateTexts and IAPController, replace the stored exit callback, and call base.Open with fade flags based on the other pop-ups. Open also sends a funnel report when the funnel is MissingResources or MissingDiamonds. None of that belongs to a plain tab tap. Both methods also take two parameters, which makes them awkward to hook to a single button. SetTab does no work to avoid repeats either. Calling it for the page already shown plays the click, runs InitBundles again for value 2, and on phones moves all three scrollRects back to 0.68. A player who taps the active tab loses their scroll position.

I want one public method for the tab buttons that takes only the page number. Making SetTab public would not be enough, because it runs everything on every call and its comment says out-of-range values still click and reset scrolling. So the pop-up has to remember which page it last showed. I will keep that in a private int that starts at -1, meaning no page has been shown yet. SetTab sets it right after the visibility check, and only when value is 0, 1 or 2. That means every Open and OpenWithParam keeps it in step without any change to those methods. They still call SetTab directly, so opening always rebuilds the chosen page as it does now.

The new public method rejects anything outside 0 to 2 and does nothing in that case. If the requested page is the remembered one and the pop-up is active, it only plays the button click so the tap still gives feedback. Otherwise it hands off to SetTab. The activeSelf check matters after Exit. The remembered page survives closing, so without that check a switch call on a hidden pop-up would be swallowed. With it, the call falls through to SetTab, which shows the pop-up through SetVisible as before. Existing calls such as Open(0), Exit and OpenWithParam(2, ...) behave exactly as they do now.

Two examples show the difference. With the bundles page showing on a phone, a tap on the bundles tab currently goes through SetTab(2). That rebuilds superBundleCards, refreshes the video reward text and moves all three scroll rects to 0.68. With the new method the same tap only plays the click, and the page and scroll positions stay as they are. A tap for page 1 from there still calls SetTab(1), shows Diamonds and remembers 1. A value of 5 currently still clicks and resets scrolling inside SetTab. Through the new method it is ignored completely.

A test should open on tab 0 and then switch to 1. It should check that Diamonds is active and Coins is not, that switching to 1 again keeps Diamonds active, and that switching to an invalid value such as 3 leaves Diamonds shown.

@@ -72,6 +72,11 @@
 	private OnEventWithParam onExitWithParam;
 
 	/// <summary>
+	/// Page last shown by SetTab: 0 coins, 1 diamonds, 2 bundles, or -1 before any page is shown.
+	/// </summary>
+	private int currentTab = -1;
+
+	/// <summary>
 	/// UpdateTexts fills these arrays from IAPController; UpdateAmountTexts and test-build
 	/// purchases read them, so both rely on an earlier Open.
 	/// </summary>
@@ -161,8 +166,28 @@
 	}
 
 	/// <summary>
+	/// Meant for the tab buttons. value 0 shows coins, 1 shows diamonds and 2 shows bundles. Other
+	/// values are ignored, and choosing the page already shown only plays the click, so the bundle
+	/// cards are not rebuilt and the phone scroll positions are kept.
+	/// </summary>
+	public void SwitchTab(int value)
+	{
+		if (value < 0 || value > 2) {
+			return;
+		}
+
+		if (value == currentTab && gameObject.activeSelf) {
+			SoundsController.Instance.PlayButtonClick();
+			return;
+		}
+
+		SetTab(value);
+	}
+
+	/// <summary>
 	/// value 0 shows coins, 1 shows diamonds and 2 shows bundles. Any other value changes no page
-	/// or tab, but it still plays the click and resets the phone scroll positions.
+	/// or tab and leaves the remembered page as it was, but it still plays the click and resets the
+	/// phone scroll positions.
 	/// </summary>
 	private void SetTab(int value)
 	{
@@ -172,6 +197,11 @@
         if (!gameObject.activeSelf)
         {
 			SetVisible(true);
+		}
+
+		if (value >= 0 && value <= 2)
+		{
+			currentTab = value;
 		}
 
 		if (value == 0)
